Reading smart web settings from XML treats an empty child element differently depending on how it is spelled. A self-closing AutomaticLogoutTime is skipped and the current value stays, but the same element written as a start tag and an end tag with nothing between them aborts the read with an InvalidCast error. Unknown children behave the same way: self-closing ones are ignored, empty tag pairs fail with TagNotFound. XML gives both spellings the same meaning, so both should be skipped without touching the setting. Children that carry content, valid or not, must be handled as they are today.

The read loop treats a self-closing child and a child with separate tags as two different cases. The comment in the self-closing branch says what happens there: the element is skipped and AutomaticLogoutTime keeps its previous value. The other branch assumes that a child with separate tags always has something inside, and that assumption is the fault. An element with a start tag directly followed by its end tag is just as empty, and XML attaches no meaning to the choice between the two forms.

For the known element the failure comes from the parse. ReadElementContentAsString returns an empty string for an empty tag pair, and that string goes straight into uint.Parse, which throws a FormatException. The present comment even records this as intended, saying that empty content is not allowed and that the error is wrapped as InvalidCast. That rule cannot hold while the self-closing form of the same element is accepted a few lines further down.

Take an instance whose AutomaticLogoutTime is 30. Reading a settings element that contains a self-closing AutomaticLogoutTime leaves 30 in place. Reading the same document with the tag pair written out gives an InvalidCast error today. With the new lines the text is still read and is still an empty string, but its length is 0, so the parse is not reached and the value stays 30. If the element holds 45, both the present and the new lines parse it and set 45.

Unknown children show the same split. A self-closing child called Foo is passed over, while Foo as an empty tag pair runs into the TagNotFound exception. I want both handled together, because fixing only the known element would leave the reader disagreeing with itself about what an empty child is. Afterwards the empty pair is skipped like the self-closing form, and Foo with text or a nested element inside still aborts the read with TagNotFound.

There are two ways to make the spellings agree, and I choose the lenient one. Rejecting self-closing children would be consistent as well, but it would turn documents that load today into failures, which is a poor trade for a difference in notation. Setting the logout time to 0 for an empty element is also possible, yet it would invent a value that the document does not contain and contradict what the self-closing form already does. Keeping the current value means that every document accepted now gives the same result as before.

For the known element a length check after the existing read is enough, since that read already consumes the end tag and leaves the reader where the loop expects it. The unknown element needs more care, because nothing has read it yet at the moment the decision falls. A small private helper steps past the start tag and looks at what follows. If that is the end tag, it steps past that too and reports that the element is gone; otherwise it reports failure and the exception is raised. Consuming the end tag inside the helper matters, because an unknown child could share its local name with the surrounding element, and its end tag must not be left for the loop to misread.

Comments and processing instructions need a decision. ReadElementContentAsString ignores both, so an AutomaticLogoutTime that contains only a comment also gives an empty string and will count as having no value. I let the helper step over the same two node types, so that an unknown child holding only a comment is judged empty as well. Whitespace is different: it is text, uint.Parse rejects it today, and I keep that rejection by testing the length and not for blank content. An unknown child with only whitespace inside likewise still fails.

One side effect is worth knowing. The helper reads ahead before TagNotFound is thrown, so if the markup is broken directly after an unknown start tag, the reader's own XML error surfaces first and is probably wrapped like other read errors. The document is rejected either way, only with a different reason.

The translators for the various service versions copy AutomaticLogoutTime in and out as a plain property, so they are unaffected; its type and name do not change. The comments do need attention. The one claiming that empty content is not allowed becomes false, the one about unknown children has to mention content, and the documentation of the reader method and of the property should state the rule for empty elements.

Tests should start from an instance with a value other than 0, because a fresh one cannot show whether the value was kept or reset. I would pin both spellings of the empty known element, both spellings of an empty unknown child followed by a real AutomaticLogoutTime to prove that the reader position is right, and a comment-only child. On the failing side, whitespace or letters in the known element should still give InvalidCast, and an unknown child with text should still give TagNotFound.

@@ -50,6 +50,10 @@
         /// <param name="reader">
         /// The reader from which the xml shall be read
         /// </param>
+        /// <remarks>
+        /// A child element without content is skipped, no matter whether it is self-closing or
+        /// written as a start and an end tag. It never changes the settings.
+        /// </remarks>
         public override void FromXml(XmlReader reader)
         {
             var nameHelper = new XmlNameHelper(typeof(NhSmartWebSettings));
@@ -83,21 +87,26 @@
                                     enumType = typeof(uint);
                                     // Consumes the element including its end tag.
                                     valueAsString = reader.ReadElementContentAsString();
-                                    // Unlike the nullable interval, empty content is not allowed
-                                    // here: uint.Parse throws and the error is wrapped as
-                                    // InvalidCast.
-                                    AutomaticLogoutTime = uint.Parse(valueAsString);
+                                    // A start and end tag without content gives an empty string.
+                                    // Like the self-closing form it carries no value, so the
+                                    // previous one is kept. Any other text has to parse, otherwise
+                                    // uint.Parse throws and the error is wrapped as InvalidCast.
+                                    if (valueAsString.Length > 0)
+                                    {
+                                        AutomaticLogoutTime = uint.Parse(valueAsString);
+                                    } // if
                                 } // else if
-                                else
+                                else if (!SkipElementWithoutContent(reader))
                                 {
-                                    // Any unknown child aborts the read.
+                                    // Any unknown child with content aborts the read.
                                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), tag, localName);
                                 } // else
                             } // if
                             else
                             {
-                                // A self-closing <AutomaticLogoutTime/> is skipped and keeps the
-                                // previous value.
+                                // Any self-closing child is skipped, the same as a start and end
+                                // tag without content. <AutomaticLogoutTime/> keeps the previous
+                                // value.
                                 reader.Read();
                             } // else
                         } // if
@@ -127,6 +136,34 @@
         }
 
         /// <summary>
+        /// Moves the reader past the current element when there is no content between its tags.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, positioned on the start tag of an element which is not self-closing.
+        /// </param>
+        /// <returns>
+        /// true when the element was empty and the reader stands behind its end tag. Otherwise
+        /// false, the reader then stands on the content of the element.
+        /// </returns>
+        private static bool SkipElementWithoutContent(XmlReader reader)
+        {
+            // Comments and processing instructions do not count as content, which is also how
+            // ReadElementContentAsString treats them.
+            do
+            {
+                reader.Read();
+            } while (reader.NodeType == XmlNodeType.Comment
+                     || reader.NodeType == XmlNodeType.ProcessingInstruction);
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                return false;
+            } // if
+            // Consumes the end tag, so that the caller continues with the next sibling.
+            reader.Read();
+            return true;
+        }
+
+        /// <summary>
         /// Serialisation method.
         /// </summary>
         /// <returns>
@@ -181,7 +218,8 @@
         }
 
         /// <summary>
-        /// The automatic logout time for the smart web site.
+        /// The automatic logout time for the smart web site. Reading xml in which the element is
+        /// empty leaves the value as it is.
         /// </summary>
         [XmlElement]
         [CLSCompliant(false)]
